The unit settings class hides simple defaults behind code that can never run. Reading the temperature or distance unit is wrapped in a catch for an exception that cannot occur, and that catch leads to culture-based defaults that contradict what is really returned. Property names in change notifications are loose text that a rename would silently break, and the notifier repeats the shared instance's creation and looks up its handlers twice. Make the defaults, the notified names and the raising of the event plain to read. Defaults, notification order and the public members must stay as they are.

The two static unit properties look as if they have a two-stage default. Each getter tests a nullable field, returns its value or a constant, and wraps all of that in a try whose catch calls a helper that looks at the current culture. Someone reading this for the first time would conclude that an American user starts in Fahrenheit and US customary units. That conclusion is wrong, and the shape of the code is what causes it.

The catch cannot be reached. The expression in the try asks HasValue and touches Value only when HasValue is true, so the one exception a nullable normally throws is already ruled out. The other branch is a bare enum constant. Nothing in either getter can throw, so GetLocalDefaultTemperatureUnit and GetLocalDefaultDistanceUnit are never entered through them.

Take a process running under en-US where nobody has set a unit. Today _temperatureUnit.HasValue is false, so TemperatureUnit gives Temperature.Celsius, although the helper next to it would have said Fahrenheit. DistanceUnit gives Distance.Metric, although its helper would have said UsCustomary. With the fields starting at Temperature.Celsius and Distance.Metric and the getters returning them directly, the same two reads give the same two answers.

There are two honest ways to resolve the contradiction. One is to make the culture helpers live, so that an unset unit follows the user's region. That may even be what somebody once wanted, but it would change what en-US users get on first read, which is a product decision and not a clean-up. The existing remark in the distance getter says that unset reads as Metric whatever the current culture, so I take the fixed default as intended and let the helpers go with the catch that was their reason to exist.

Once the fallback is gone, the nullable fields have little left to do. The only thing null expresses is "not set yet", and the getters turn that straight into the constant. Nobody outside can tell an unset unit from one explicitly set to Celsius, because the fields are private and the property type is the plain enum. Initialising the fields with the defaults puts each default exactly where the state is declared. I could keep the nullables and write a null-coalescing return, which is shorter than today, but it would preserve a distinction that has no reader.

One trap comes with plain enum fields: without an initialiser they would start at the zero member. For Temperature that is Kelvin, which would be a real change, so the Celsius initialiser is not decoration. For Distance the zero member happens to be Metric, but I still write it out, because relying on the order of enum members is the kind of hidden rule I am trying to get rid of.

The notification names are the second awkward spot. Each setter passes two string literals, one for the unit and one for the text derived from it. If a property were renamed through tooling and a literal missed, everything would still compile and bindings would simply stop refreshing. Using nameof ties each name to the member itself. It is evaluated at compile time, so setting Temperature.Fahrenheit still raises "TemperatureUnit" and then "TemperatureString", the same strings in the same order. The distance setter likewise keeps "DistanceUnit" before "DistanceString".

I leave the setters raising unconditionally. Assigning Celsius when the unit is already Celsius notifies twice today and will go on doing so. Suppressing equal assignments is a tempting addition, but some listener may use the notification as a general refresh signal, and nothing about clearer idioms requires taking that away.

The third spot is OnPropertyChanged. It has its own null check and constructor call for _instance, while DataContext already does the same job with a coalescing assignment. Two places that create the same singleton is one too many, so the notifier should simply go through DataContext. The instance is still created when a setter runs before anyone has read DataContext, which is what its summary promises.

The notifier also reads the PropertyChanged event twice, once to compare it with null and once to invoke it. If the last handler detaches on another thread between those reads, the second one finds null and the call throws. The null-conditional invoke evaluates the delegate once, so that window closes. With no handlers attached nothing is raised, as now, and with handlers attached the sender is still the shared instance.

I considered replacing the lazy creation with a static readonly instance or a Lazy wrapper. An eager instance would be built at type initialisation, even when code only wants to read a unit, and constructing it also constructs its localised text objects at a moment nobody chose. Lazy would defer that, but by default it remembers a failed construction instead of trying again. The coalescing form is already clear and keeps the present timing, so I only give it the shorter expression body and a summary stating that it is the one place where the instance is made. It is still not synchronised, just as before.

Callers should see no difference. The strings helper hands out Units.DataContext, and the view model tests set Fahrenheit and Imperial, read the unit and its strings back, then return to Celsius and Metric. All of those members keep their names, types and accessibility. OnPropertyChanged stays public and static, since code elsewhere may probably call it. The members that disappear are private. The one thing to check is that the project compiles with C# 6 or later, which nameof, the null-conditional operator and expression-bodied properties need.

The comments have to move along with the code. The remark inside the distance getter explains both the default and the paired notification, and it would sit oddly in a one-line accessor, so it becomes a summary on DistanceUnit in the same form as the one TemperatureUnit already has. I also want a short note at the fields saying that the defaults do not depend on the culture, because that is the very point the old helpers obscured.

For tests, I would pin the notifications first: subscribe to the shared instance, set each unit, and assert the two names in order with the shared instance as the sender. Setting a unit with no subscriber should complete quietly. The defaults deserve a check as well, under en-US in particular, expecting Celsius and Metric. That one needs care, because the state is static and another test may already have assigned a unit, so it only means something in a fresh process or ahead of every assignment.

@@ -68,12 +68,15 @@
 
         #region UnitsStringResources
         private static Units _instance;
-        private static Nullable<Temperature> _temperatureUnit;
-        private static Nullable<Distance> _distanceUnit;
-        public static Units DataContext
-        {
-            get { return _instance ?? (_instance = new Units()); }
-        }
+        // The initial values are the defaults until a unit is set; they are fixed and do not
+        // depend on the current culture.
+        private static Temperature _temperatureUnit = Temperature.Celsius;
+        private static Distance _distanceUnit = Distance.Metric;
+
+        /// <summary>
+        /// The shared instance that bindings use. It is created on first use, and only here.
+        /// </summary>
+        public static Units DataContext => _instance ?? (_instance = new Units());
 
         private Units()
         {
@@ -85,58 +88,28 @@
         /// </summary>
         public static Temperature TemperatureUnit
         {
-            get
-            {
-                try
-                {
-                    return _temperatureUnit.HasValue ? _temperatureUnit.Value : Temperature.Celsius;
-                }
-                catch (Exception)
-                {
-                    return GetLocalDefaultTemperatureUnit();
-                }
-            }
+            get { return _temperatureUnit; }
             set
             {
                 _temperatureUnit = value;
-                OnPropertyChanged("TemperatureUnit");
-                OnPropertyChanged("TemperatureString");
+                OnPropertyChanged(nameof(TemperatureUnit));
+                OnPropertyChanged(nameof(TemperatureString));
             }
         }
 
-        private static Temperature GetLocalDefaultTemperatureUnit()
-        {
-            // Compares the culture name exactly, so only en-US maps to Fahrenheit.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name == "en-US")
-                return Temperature.Fahrenheit;
-            return Temperature.Celsius;        // metric
-        }
-        private static Distance GetLocalDefaultDistanceUnit()
-        {
-            if (System.Globalization.CultureInfo.CurrentCulture.Name == "en-US")
-                return Distance.UsCustomary;
-            return Distance.Metric;        // metric
-        }
+        /// <summary>
+        /// Reads as Metric while nothing has been set, whatever the current culture; the setter
+        /// notifies for both DistanceUnit and DistanceString because the string is derived from
+        /// the unit.
+        /// </summary>
         public static Distance DistanceUnit
         {
-            get
-            {
-                try
-                {
-                    // Unset reads as Metric whatever the current culture; the setter notifies
-                    // DistanceUnit and DistanceString together.
-                    return _distanceUnit.HasValue ? _distanceUnit.Value : Distance.Metric;
-                }
-                catch (Exception)
-                {
-                    return GetLocalDefaultDistanceUnit();
-                }        
-            }
+            get { return _distanceUnit; }
             set
             {
                 _distanceUnit = value;
-                OnPropertyChanged("DistanceUnit");
-                OnPropertyChanged("DistanceString");
+                OnPropertyChanged(nameof(DistanceUnit));
+                OnPropertyChanged(nameof(DistanceString));
             }
         }
 
@@ -148,10 +121,8 @@
         /// </summary>
         public static void OnPropertyChanged(string propertyName)
         {
-            if (_instance == null)
-                _instance = new Units();
-            if (_instance.PropertyChanged != null)
-                _instance.PropertyChanged(_instance, new PropertyChangedEventArgs(propertyName));
+            var instance = DataContext;
+            instance.PropertyChanged?.Invoke(instance, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
